Multi-use wall switches stay wherever they are thrown until someone clicks them again, so a level cannot have a switch that opens something for a limited time. Level designers should be able to give a multi-use switch a return time. After a throw, the lever visibly winds back to its default position over that time and fires its trigger on arrival, optionally with its own sound. Clicking it on the way back rewinds it without firing. Disabled and single-use switches never wind back, a loaded game continues the wind-back, and switches without a return time behave as today.

Update today only ever moves the lever toward the angle that desiredState asks for, and once currentRotation equals that goal it returns at once. Nothing in it asks how long the lever has been resting there. A multi-use switch that has been thrown therefore stays thrown until something flips desiredState again. That is the gap: the component knows its positions and can animate between them, but it has no notion of a position that is only held for a while.

The obvious approach is a countdown: wait some seconds after arrival, then flip. I decide against it for two reasons. The player would get no hint of how much time is left, because the lever would stand still and then snap back. The countdown would also be one more piece of running state that has to survive a save, and I do not want to add to what is stored.

Instead I let the return movement itself be the timer. The lever starts back as soon as it has settled, but at 180/ReturnTime degrees per second rather than 180/SwitchTime. The angle then shows the remaining time, and currentRotation, which already carries SerializeThis together with desiredState, is the clock. A game saved halfway through a return should resume from that angle. This relies on SwitchState being restored as well, which is probably so but worth checking with a real save.

No separate flag is needed to know that the lever is winding back. On a timed switch, the state "desiredState is DefaultState while SwitchState is not" arises only once the lever has settled in the thrown position and been sent home. A throw that is cancelled before it arrives still has SwitchState equal to DefaultState, so it goes home at the ordinary speed. IsWindingBack expresses exactly that, and deriving it means it cannot drift out of step with the values it depends on.

Take a switch with DefaultState true, SingleUse off, SwitchTime 0.666 and a ReturnTime of 9. It rests at 90 degrees. A throw sets desiredState to false, the lever reaches -90 after about 0.666 seconds, SwitchState becomes false and the trigger fires. Under the present lines that is the end of it: every later Update finds currentRotation equal to goal and returns. Under the new lines the next Update sets desiredState back to true, the lever climbs at 20 degrees per second, and nine seconds later it reaches 90, SwitchState becomes true and the trigger fires a second time.

Firing on the return is deliberate. The present arrival code fires whenever the reached position differs from SwitchState, regardless of what caused the turn, and DoTrigger takes no argument. Whatever listens probably either toggles or reads SwitchState, and in both cases it needs to hear about the return just as it would hear about a manual one. I keep that rule as it is and only move it into Arrive.

Clicking during the return comes out well without special handling. Suppose the lever in the example is at 0 degrees, four and a half seconds in. Switch inverts desiredState to false, so IsWindingBack no longer holds and the lever runs to -90 at about 270 degrees per second, taking a third of a second. SwitchState is still false, so arrival fires nothing, and the following Update starts a fresh nine-second return. The click has rewound the timer, which is what a player would expect from such a lever.

Sellerio's wall switch action reads SwitchState and then calls DoAction. During a return SwitchState keeps reporting the thrown position, because the effect of the throw is still active, and that seems the honest answer. The read probably picks which way the character reaches, so the gesture made during a rewind should be looked at once in the game. Nothing in the signatures he uses changes.

The IsEnabled setter needs one adjustment. It calls Switch and then commits SwitchState, which assumes the lever is resting. In the middle of a return desiredState is already the default, so flipping it would send the lever to the thrown side and record that as settled. Enabling the switch later would bring it home silently, and the second trigger would never come. A listener that toggles would be left in the wrong state.

So for a timed switch I first put desiredState back to SwitchState, and let Switch flip from there. Disabling at 0 degrees in the example now sends the lever to 90 at the ordinary speed without firing. Enabling it again puts it at -90, also without firing, and from there it winds back and fires. The same line covers a disable in the middle of a throw: the lever finishes its way to the thrown side silently, and enabling brings it home. Switches without a return time do not reach this assignment, so they flip as they do now.

IsTimed combines the conditions: the switch is enabled, it is not SingleUse, and ReturnTime is above zero. A disabled switch has to stay where the setter puts it, since that position is how it shows that it is disabled. A single-use switch that reset itself would contradict its name. ReturnTime defaults to zero, so existing switches keep their present behaviour until a designer sets a value.

For sound, the throw clip is a poor fit for a movement that may last many seconds, so the return does not play WallSwitchAudio. A separate optional ReturnAudio can carry a ticking loop. I compare its isPlaying with IsWindingBack on every Update instead of starting and stopping it at each transition. That covers a click, an arrival, a disable and a return resumed after loading in one place, at the cost of reacting one frame late. It has to be a different source from WallSwitchAudio, or it would cut off the throw sound, and the field's comment says so.

With two speeds in play, I split the body of Update into a turning step and an arrival step. Mathf.MoveTowards replaces the signed delta and the two-sided overshoot check: it moves by at most the step and returns the goal itself once that is within reach, so the exact comparison with the resting angle stays valid. The 90 and -90 pair, presently written out in both Awake and Update, moves into RestAngle so that the two cannot disagree.

A test should pin down the number of triggers and the final SwitchState for these sequences: a throw left alone gives two triggers and the default state; a click halfway back gives no extra trigger and a full new return; disabling and enabling halfway back still ends with exactly one further trigger. It should run them with DefaultState both true and false, since the direction of travel reverses. With ReturnTime at zero, a throw should fire once and the lever should stay put. A single-use switch with a return time set should also stay where it was thrown.

@@ -3,6 +3,8 @@
  * hands the switch to the active Sellerio, DoAction flips the desired position, and Update
  * animates the turn and fires the trigger on arrival at a new position. Changing IsEnabled also
  * flips the switch but commits the new state at once, so that turn animates without firing.
+ * An enabled multi-use switch with a ReturnTime winds itself back to DefaultState after each
+ * throw and fires the trigger again when it gets there.
  */
 using System;
 using Assets.Scripts.Game;
@@ -23,6 +25,13 @@
    
     public bool SingleUse = true;
 
+    // Seconds a multi-use switch takes to wind back to DefaultState after it has been thrown.
+    // Zero leaves the switch where it was put.
+    public float ReturnTime = 0f;
+    // Optional sound for the time the switch winds back, best a looping one. It has to be another
+    // source than WallSwitchAudio, because it is stopped whenever the switch is not winding back.
+    public AudioSource ReturnAudio;
+
     
     [SerializeThis]
     private bool _isEnabled = true;
@@ -33,6 +42,10 @@
         {
             // Setting the same value does nothing, so the switch flips only on a real change.
             if (_isEnabled == value) return;
+
+            // A timed switch caught in mid-turn still counts as being where SwitchState says, so
+            // it flips from there. Otherwise the trigger of a running return would get lost.
+            if (IsTimed) desiredState = SwitchState;
 
             Switch();          
             // Committing SwitchState here means Update sees no change on arrival, so no trigger
@@ -62,6 +75,19 @@
     [SerializeThis]
     protected float currentRotation;
 
+    // Disabled and single-use switches stay where they are, whatever their ReturnTime.
+    private bool IsTimed
+    {
+        get { return _isEnabled && !SingleUse && ReturnTime > 0f; }
+    }
+
+    // Follows from the saved state alone, so a return goes on after loading. A throw cancelled
+    // before its arrival does not count, because SwitchState has not left DefaultState then.
+    private bool IsWindingBack
+    {
+        get { return IsTimed && desiredState == DefaultState && SwitchState != DefaultState; }
+    }
+
     
     
     
@@ -95,8 +121,7 @@
 
         SwitchState = DefaultState;
         desiredState = DefaultState;
-        // True rests at 90 degrees and false at -90.
-        currentRotation = desiredState ? 90 : -90;
+        currentRotation = RestAngle(desiredState);
     }
 
     protected override void OnDeserialized() {
@@ -136,6 +161,8 @@
 
     public void Switch()
     {
+        // While a timed switch winds back, this sends it to the thrown position again, which
+        // rewinds it without firing the trigger.
         desiredState = !desiredState;
         WallSwitchAudio.Play();
     }
@@ -144,36 +171,65 @@
     {
         if (LevelSerializer.IsDeserializing) return;
 
-        float goal = desiredState ? 90 : -90;
-        if (currentRotation == goal) return;
-
-        // Speed is 180/SwitchTime degrees per second, so with 0.666 that is about 270 and the full
-        // 180-degree turn takes about 0.666 seconds.
-        var delta = Time.deltaTime * 180f / SwitchTime;
-        if (!desiredState) delta = -delta;
-
-
-        currentRotation += delta;
-
-        var finished = false;
-        if (desiredState && currentRotation >= goal || !desiredState && currentRotation <= goal)
-        {
-            finished = true;
-            currentRotation = goal;
-        }
-
-        var q = Quaternion.Euler(0, currentRotation, 0);
-        switchTransform.localRotation = q;
-        // The audio stops on every arrival, but the trigger fires only when the arrived position
-        // differs from SwitchState.
-        if (finished)
-        {
-            WallSwitchAudio.Stop();
-            if (SwitchState != desiredState)
-            {
-                SwitchState = desiredState;
-                trigger.DoTrigger();
-            }
+        UpdateReturnAudio();
+
+        var goal = RestAngle(desiredState);
+        if (currentRotation == goal)
+        {
+            // A timed switch starts back as soon as it has settled in the thrown position.
+            if (IsTimed && desiredState != DefaultState) desiredState = DefaultState;
+            return;
+        }
+
+        if (TurnTowards(goal, IsWindingBack ? ReturnTime : SwitchTime))
+        {
+            Arrive();
+        }
+    }
+
+    // True rests at 90 degrees and false at -90.
+    private static float RestAngle(bool state)
+    {
+        return state ? 90f : -90f;
+    }
+
+    // Turns the switch for one frame and returns whether it has reached the goal.
+    private bool TurnTowards(float goal, float fullTurnTime)
+    {
+        // Speed is 180/fullTurnTime degrees per second, so with 0.666 that is about 270 and the
+        // full 180-degree turn takes about 0.666 seconds.
+        var step = Time.deltaTime * 180f / fullTurnTime;
+        // MoveTowards never overshoots and ends on exactly the goal.
+        currentRotation = Mathf.MoveTowards(currentRotation, goal, step);
+        switchTransform.localRotation = Quaternion.Euler(0, currentRotation, 0);
+        return currentRotation == goal;
+    }
+
+    // The audio stops on every arrival, but the trigger fires only when the arrived position
+    // differs from SwitchState.
+    private void Arrive()
+    {
+        WallSwitchAudio.Stop();
+        if (SwitchState != desiredState)
+        {
+            SwitchState = desiredState;
+            trigger.DoTrigger();
+        }
+    }
+
+    // Compares on every frame, so clicks, arrivals, disabling and loading need no calls of their
+    // own.
+    private void UpdateReturnAudio()
+    {
+        if (ReturnAudio == null || ReturnAudio.isPlaying == IsWindingBack) return;
+
+        if (IsWindingBack)
+        {
+            ReturnAudio.Play();
+        }
+        else
+        {
+            ReturnAudio.Stop();
         }
     }
 }
